When a request fails Basic authentication, the 401 answer does not tell the client which scheme to use. The handler only reports a failure and supplies no WWW-Authenticate header, so browsers never offer a login prompt and generic HTTP clients that wait for a challenge never send their credentials. Challenged requests should get a Basic challenge whose realm is the scheme's display name, or its name if there is none, and which states that credentials are read as UTF-8. Any realm text must give a valid header, and challenges from other schemes must survive. Which credentials are accepted must not change.

The handler covers only the incoming half of Basic authentication. It overrides HandleAuthenticateAsync, and a request without an Authorization header ends in a Fail result with the text "missing authorization header". That text is a result inside the server, not something the client can act on. What the client receives comes from the challenge step, and this class leaves that to the AuthenticationHandler base class, which sets status 401 and nothing more.

This matters because Basic is a challenge and response scheme. A browser normally makes its first request without credentials and prompts the user only after a 401 that carries WWW-Authenticate. Many HTTP libraries likewise hold back configured credentials until the server asks. Against the present handler both stop at a bare 401, and only a client written to send the header unasked gets through.

The natural place for the answer is an override of HandleChallengeAsync. I could write the header at each Fail return instead, but that would repeat it in several places, and it would also touch the response during authentication, when nobody has yet decided to reject the request. Another scheme may still accept it. The challenge hook runs only when the framework actually asks for a challenge, so it fits. I call the base method first, so the status is still set where it is today, and then add the header.

The realm needs a source. A dedicated options class would be the usual route, but the handler is declared over AuthenticationSchemeOptions, and the registration elsewhere probably names that same type, so changing the type argument could break it. The scheme already has a display name meant for people and a name that is always present. I take the display name when it has visible text and fall back to the name otherwise. The consequence is that this text becomes visible to clients, which is what a realm is for, but whoever registers the scheme should know it.

The charset deserves a statement too. The handler decodes the credential bytes as UTF-8, but a client has no way to learn that, and some fall back to Latin-1 for a name such as "zoë". The Basic scheme defines a charset parameter for exactly this purpose, with UTF-8 as its only value. I keep the encoding in one static field, used both for decoding and for the announced value, so the two cannot disagree. The field holds Encoding.UTF8, so decoding is the same as before: "alice:a:b" still splits into user "alice" and password "a:b".

The realm goes inside a quoted string, so I cannot paste it in raw. A double quote would end the string early and a backslash would swallow the next character, so both get a backslash in front. Control characters and anything beyond printable ASCII are a different problem, because the server may refuse such a header value and turn a plain 401 into a server error. I replace each of those with a question mark. That loses a little text in an unusual display name, but the answer stays well formed, and a realm is only a label to the person reading it.

Take a scheme named "BasicAuthentication" with no display name, and a request without credentials that the framework challenges. Today this handler contributes status 401 and no challenge header. With the override the status is the same and the response also carries WWW-Authenticate with the value Basic realm="BasicAuthentication", charset="UTF-8". If the display name is Ops "A", the realm part becomes realm="Ops \"A\"", which a client reads back as the original text.

The header is appended and not assigned, because several schemes can be challenged for one response and each may add its own entry; assigning would erase whatever came earlier. One visible effect should be expected: a person who opens a protected address in a browser will now probably see the built-in login dialog, and a script running in a page may trigger it too when its request is rejected. That is the normal behaviour of Basic and the reason for the change, but a web front end with its own login form should be checked against it.

Tests should pin down the challenge itself: status 401, one Basic entry, and the realm taken from the display name or, when that is null or blank, from the scheme name. A further case should use a realm with a quote, a backslash and a non-ASCII letter and compare the exact header value. Another should place a different challenge on the response beforehand and check that both entries are present afterwards. Finally, a login with a non-ASCII password and one with a colon in the password should still reach ValidateCredentials unchanged, which guards the decoding line.

@@ -3,7 +3,9 @@
  * first honours [AllowAnonymous], then asks the user service whether any credentials are
  * configured. If none are, every request succeeds as a principal with an empty name. Otherwise it
  * decodes the Authorization header into a user name and password, and issues a ticket named after
- * the user only when ValidateCredentials accepts them.
+ * the user only when ValidateCredentials accepts them. When the framework challenges a request,
+ * the 401 response carries a WWW-Authenticate header that names the Basic scheme, the realm and
+ * the character set in which credentials are expected.
  */
 using obdetia_model;
 using Microsoft.AspNetCore.Authentication;
@@ -25,6 +27,13 @@
     ISystemClock clock,
     IUserService userService) : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder, clock)
 {
+    // Scheme token of the challenge sent with a 401 response.
+    private const string ChallengeScheme = "Basic";
+
+    // Encoding of the "user:password" text. The challenge announces it too, so what clients are
+    // told to send and what is decoded here cannot drift apart.
+    private static readonly Encoding CredentialEncoding = Encoding.UTF8;
+
     private readonly IUserService _userService = userService;
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -48,6 +57,8 @@
             return AuthenticateResult.Success(noAuthTicket);
         }
 
+        // Browsers normally send their first request without credentials. HandleChallengeAsync then
+        // tells them how to authenticate.
         if (!Request.Headers.ContainsKey("Authorization"))
             return AuthenticateResult.Fail($"missing authorization header");
 
@@ -62,7 +73,7 @@
             // Splitting into at most two parts lets the password contain colons: "alice:a:b" gives
             // user "alice" and password "a:b". Text without a colon yields only one part, so
             // reading credentials[1] throws and the catch reports an invalid header.
-            var credentials = Encoding.UTF8.GetString(credentialBytes).Split(':', 2);
+            var credentials = CredentialEncoding.GetString(credentialBytes).Split(':', 2);
             username = credentials[0];
             var password = credentials[1];
             if (!_userService.ValidateCredentials(username, password))
@@ -84,4 +95,38 @@
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
         return AuthenticateResult.Success(ticket);
     }
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // The base class sets the 401 status.
+        await base.HandleChallengeAsync(properties);
+
+        var realm = string.IsNullOrWhiteSpace(Scheme.DisplayName) ? Scheme.Name : Scheme.DisplayName;
+        var charset = CredentialEncoding.WebName.ToUpperInvariant();
+
+        // Append keeps the challenges that other schemes may have added to the same response.
+        Response.Headers.Append(
+            "WWW-Authenticate",
+            $"{ChallengeScheme} realm={QuoteRealm(realm)}, charset=\"{charset}\"");
+    }
+
+    // Turns the realm into a quoted string for the header. Quotes and backslashes are escaped, and
+    // characters outside printable ASCII become '?', since the server may reject them in a header.
+    private static string QuoteRealm(string realm)
+    {
+        var quoted = new StringBuilder(realm.Length + 2).Append('"');
+        foreach (var c in realm)
+        {
+            if (c is < ' ' or > '~')
+            {
+                quoted.Append('?');
+                continue;
+            }
+
+            if (c is '"' or '\\')
+                quoted.Append('\\');
+            quoted.Append(c);
+        }
+        return quoted.Append('"').ToString();
+    }
 }
